Filling a colour array with a list of colours, such as a scale or palette, takes one call per entry, and a list that is too long is only noticed partway through. Callers should be able to set a run of consecutive entries in one call, from a given index. A run that doesn't fit, a missing list or a missing colour should be refused with an exception, leaving the array untouched. Existing calls stay as they are.

Today SetValue writes exactly one entry: it reads Value.Handle and passes Handle, Index and that handle to Methods.Quantity_HArray1OfColor_SetValue. Its only protection is the one its comment describes, that a null Value throws before any native call. Index goes to the native side unchecked. A caller with a list of colours therefore has to write the loop and work out whether the list fits. If the list is too long or has a null in it, the earlier entries are already overwritten when the trouble shows.

I want a SetValues method that takes the starting Index and the colours, and writes them through the existing SetValue. Looping over SetValue keeps a single route to the native call and needs no new native entry point, which I could not add from this class anyway. The class already offers Lower and Upper, so the range can be checked in managed code. I could put the range check into SetValue instead, but that would change which exceptions current callers get and still would not make a run all-or-nothing. Making the colours a params array lets a caller pass either an existing array or a few colours inline.

Take an array with bounds 1 to 3. Setting two colours from index 2 currently takes SetValue(2, a) and SetValue(3, b); SetValues(2, a, b) computes a last index of 3 and makes the same two writes. Starting from index 3, a hand-written loop writes a at 3 and then passes index 4 to the native side, which probably either raises a native error or writes outside the array; I would have to check which. With SetValues(3, a, b) the last index is 4, which is above 3, so an ArgumentOutOfRangeException is thrown and entry 3 keeps its old colour.

The last index is computed as a long, so a start near the top of the int range cannot wrap round and slip past the check. A null array gives ArgumentNullException. A null element gives ArgumentException, and the elements are scanned before the loop that writes, because otherwise SetValue would throw halfway through. I compare by reference, since I do not want to depend on how the colour class may define equality. An empty list writes nothing, but its start is still checked: with bounds 1 to 3, index 4 is accepted and index 5 is refused. The header comment lists the calls this class offers, so it should mention the new one.

Tests should cover a run that ends exactly at the upper bound, a run one too long, a start below the lower bound, and a null in the middle of the list, confirming in the refused cases that the earlier entries are unchanged. VisualisationTests already has a private class derived from OCQuantity_HArray1OfColor, which is a natural place to begin. Since the method is purely additive and SetValue keeps its body, that subclass should need no change.

@@ -2,7 +2,8 @@
  * Exposes a color array held through the handle inherited from OCMMgt_TShared, with the same Init,
  * bounds and SetValue calls as OCQuantity_Array1OfColor but passing the inherited Handle. Disposal
  * decrements the native counter through Methods.Standard_Transient_DecrementRefCounter, then hands
- * on to the parent's disposal.
+ * on to the parent's disposal. SetValues is a managed addition built on SetValue: it writes a run of
+ * consecutive entries in one call, after checking that the whole run fits the bounds.
  */
 namespace OCZenvarelWrappers
 {
@@ -43,6 +44,38 @@
             // Value.Handle is read first, so a null Value throws before any native call.
             Methods.Quantity_HArray1OfColor_SetValue(
                 Handle, Index, Value.Handle);
+        }
+
+        // Sets consecutive entries, the first one at Index, one for each element of Values.
+        // The range and the elements are checked before the first native write, so a call refused
+        // here leaves the array as it was.
+        public void SetValues(int Index, params OCQuantity_Color[] Values)
+        {
+            if (Values == null)
+            {
+                throw new System.ArgumentNullException("Values");
+            }
+
+            // long, so that an Index near int.MaxValue cannot wrap round and pass the check.
+            long last = (long)Index + Values.Length - 1;
+            if (Index < Lower() || last > Upper())
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "Index", Index, "The colors do not fit within the bounds of the array.");
+            }
+
+            foreach (OCQuantity_Color color in Values)
+            {
+                if (object.ReferenceEquals(color, null))
+                {
+                    throw new System.ArgumentException("The colors must not contain null.", "Values");
+                }
+            }
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                SetValue(Index + i, Values[i]);
+            }
         }
 
         private void EnsureInitCleanup()
